The cache keeps three stores, but only the string store can be managed entry by entry. A cached list or object can be dropped only by clearing everything, and objects cannot be dropped at all, because Clear leaves them alone. A read also cannot tell a missing object from one that was stored as an empty string. We need single-entry removal for lists and objects, a way to ask whether an object entry exists, and a reset that empties all three stores. Clear must keep behaving exactly as it does today.

The class holds three process-wide dictionaries. CacheDictionary holds strings, CacheList holds lists of strings, and CacheObject holds arbitrary objects. For the string store the API is complete: AddCache, UpdateContent, GetCache, Exsits and Delkey. Callers can write a value, read it, test for it and remove it. The test helpers depend on that last part. They save a key's value with Exsits and GetCache, and later restore the old state by calling Delkey on keys that were absent before.

The other two stores are only half built. CacheList has UpdateList, GetCacheList and ExsitsList, but no removal. CacheObject has only UpDataFromCache and GetDataFromCache, which test membership with a bare CacheObject.ContainsKey. It has no existence query and no removal. Clear empties CacheDictionary and CacheList. A comment in it says CacheObject is not cleared there, and the code matches: nothing in the class ever takes an object out of CacheObject.

In practice, a list cached under a key such as "jpglist" stays until someone calls Clear. Clear also wipes every cached string, such as "money" or the "is64sys" flag that is added once, so a caller that only wants to forget the list has to throw away unrelated state. An object stored through UpDataFromCache stays for the whole life of the process, and nothing can reset it, not even Clear.

The read side has a related gap. GetDataFromCache starts with object s = "" and replaces it only when the key exists. So UpDataFromCache("x", "") followed by GetDataFromCache("x") returns an empty string, and GetDataFromCache("y") for a key that was never stored also returns an empty string. The comment there tells callers to check the type. That does not help here, because both results are strings with the same value. For the string store, Exsits is how callers resolve this. The object store needs the same thing.

I want to give the list and object stores the same per-key operations the string store already has, named in the same pattern. ExsitsObject sits next to Exsits and ExsitsList. DelList and DelObject mirror Delkey. Each one checks existence first, so removing a missing key does nothing, and each uses the same try/catch shape with Min.WriteLog and Min.GetErrLog that every other mutator in the class uses. The new methods should look like the code beside them, not like a new style.

For the full reset, the code suggests an obvious alternative: add CacheObject.Clear() to Clear itself. I am not doing that. The comment in Clear says on purpose that objects survive, and any caller that clears the login strings today may depend on its objects still being there afterwards. Changing what Clear does would silently change those callers. Instead I am adding a separate ClearAll that empties all three stores. Clear's comment will say that objects are kept and point to ClearAll. Clear's own body and its "Clear:" log prefix stay as they are. ClearAll logs under its own "ClearAll:" prefix, so a log line shows which reset ran.

Once ExsitsObject exists, UpDataFromCache and GetDataFromCache should use it instead of calling CacheObject.ContainsKey directly. This has no effect on behaviour, because ExsitsObject returns exactly CacheObject.ContainsKey(key). It does mean the three stores now check membership the same way, through one Exsits* helper each. The comment in GetDataFromCache will gain one sentence pointing callers to ExsitsObject when they need to tell a missing key from a stored empty string. The existing sentence about checking the type stays, because the missing-key result is still "".

There is one subtle point about DelList. UpdateList stores the caller's reference, and GetCacheList hands back that same list, so callers may be holding the list while it is cached. DelList removes only the dictionary entry. A caller that already has the list keeps it intact, contents included. After removal, GetCacheList returns a fresh empty list, as it does for any missing key, and that list is not stored. I will say this in a comment on DelList, so nobody expects removal to empty lists other code still holds.

A worked example for lists. After UpdateList("jpglist", arr) with arr containing "a.jpg" and "b.jpg", and UpdateContent("money", "12"), today the only way to remove the "jpglist" entry is Clear(). After that, GetCache("money") returns "". With the change, DelList("jpglist") makes GetCacheList("jpglist") return a new empty list, GetCache("money") still returns "12", and arr itself still holds its two names.

A worked example for objects. After UpDataFromCache("pic", someObject), today GetDataFromCache("pic") returns someObject until another UpDataFromCache replaces it. Clear() does not change that, and no call can remove the entry. With the change, Clear() still leaves it in place. DelObject("pic") or ClearAll() removes it, and afterwards GetDataFromCache("pic") returns "" and ExsitsObject("pic") returns false. Before removal, ExsitsObject("pic") returns true, and it also returns true for a key whose stored value is "", which is the case GetDataFromCache alone cannot reveal.

The edge cases are few. Removing a missing list or object key is a no-op, the same as Delkey. ClearAll on empty stores does nothing. A null key would throw ArgumentNullException from the dictionary, and the WebException catch would not catch it, exactly as Delkey behaves today. I am leaving that as it is, because it matches the rest of the class. The lack of locking described in the field comment also stays. These operations are no more or less safe than the existing mutators, and making the class thread-safe is a separate change.

Nothing existing is renamed, nothing changes its signature, and no current result changes. GetCache, GetCacheList, GetDataFromCache and Clear return and clear exactly what they do now. The call sites that add, update or read the cache keep compiling and keep getting the same values. The only visible differences are the four new public members.

Tests should check the following. DelList and DelObject remove only the named key. Removing a missing key neither throws nor touches other keys. After DelList, a list reference taken earlier still holds its items. ExsitsObject returns true for an object stored as "" and false for a key never stored. Clear still leaves CacheObject entries in place. ClearAll leaves all three stores empty. Since the stores are static, each test should undo its own entries with the new removal methods, the same way the existing helpers use Delkey for strings.

That is the whole scope: the existence helper beside ExsitsList, the two removal methods after Delkey, ClearAll after Clear with Clear's comment updated, and the two object accessors switched to the shared helper.

@@ -143,6 +143,12 @@
         {
             return CacheList.ContainsKey(key);
         }
+        public static bool ExsitsObject(string key)
+        {
+            // True even when the stored object is an empty string, which GetDataFromCache cannot
+            // tell apart from a missing key.
+            return CacheObject.ContainsKey(key);
+        }
 
         /// <summary>
         /// 字典缓存登录信息
@@ -165,13 +171,54 @@
         }
 
         /// <summary>
+        /// 删除列表缓存
+        /// </summary>
+        /// <param name="key"></param>
+        public static void DelList(string key)
+        {
+            try
+            {
+                // Removing a missing key does nothing. Only the cache's reference is dropped; a
+                // caller that still holds the list keeps it and its contents.
+                if (ExsitsList(key))
+                {
+                    CacheList.Remove(key);
+                }
+            }
+            catch (WebException e)
+            {
+                Min.WriteLog(Min.GetErrLog(key, e));
+            }
+        }
+
+        /// <summary>
+        /// 删除对象缓存
+        /// </summary>
+        /// <param name="key"></param>
+        public static void DelObject(string key)
+        {
+            try
+            {
+                // Removing a missing key does nothing.
+                if (ExsitsObject(key))
+                {
+                    CacheObject.Remove(key);
+                }
+            }
+            catch (WebException e)
+            {
+                Min.WriteLog(Min.GetErrLog(key, e));
+            }
+        }
+
+        /// <summary>
         /// 字典缓存登录信息
         /// </summary>
         public static void Clear()
         {
             try
             {
-                // CacheObject is not cleared here.
+                // CacheObject is not cleared here. Use ClearAll to empty all three stores.
                 CacheDictionary.Clear();
                 CacheList.Clear();
             }
@@ -181,11 +228,29 @@
             }
         }
 
+        /// <summary>
+        /// 清空全部缓存
+        /// </summary>
+        public static void ClearAll()
+        {
+            try
+            {
+                // Unlike Clear, this also drops every entry stored through UpDataFromCache.
+                CacheDictionary.Clear();
+                CacheList.Clear();
+                CacheObject.Clear();
+            }
+            catch (WebException e)
+            {
+                Min.WriteLog(Min.GetErrLog("ClearAll:", e));
+            }
+        }
+
         public static void UpDataFromCache(string key, object value)
         {
             try
             {
-                if (CacheObject.ContainsKey(key))
+                if (ExsitsObject(key))
                 {
                     CacheObject[key] = value;
                 }
@@ -203,11 +268,11 @@
         public static object GetDataFromCache(string key)
         {
             // A missing key returns an empty string object rather than null, so callers must check
-            // the type.
+            // the type. Use ExsitsObject to tell a missing key from a stored empty string.
             object s = "";
             try
             {
-                if (CacheObject.ContainsKey(key))
+                if (ExsitsObject(key))
                 {
                     s = CacheObject[key];
                 }
